The register commands only move whole 32-bit words. Changing one bit or one field of a control register means every caller reads the word, masks and shifts it, and writes it back by hand. Forgetting to preserve the other bits silently clobbers them.

The device class should let callers read a masked field as a plain number and change only selected bits, leaving the rest as the device reports them. A value too wide for its field should be refused, not truncated. These helpers must follow the existing mode rules: nothing is sent in bootloader mode.

Today register access consists of two methods. ReadRegister sends command 0x04 with the address in bytes 1 to 4 of a 9-byte report and takes the value from four bytes starting at index 6 of the reply. WriteRegister sends command 0x05 with the address in bytes 1 to 4 and the value in bytes 5 to 8. Both work only outside bootloader mode. ReadRegister leaves Data unchanged and returns false when either transfer fails, and WriteRegister returns whatever WriteValidated returns. Neither knows about bit fields. Each moves a whole 32-bit word.

Most real work on a control or status register touches a few bits: one enable bit, or a small field inside a larger word. With only whole-word access, every such change has to be a read, mask, merge and write done by the caller. The easy mistake is to call WriteRegister with just the new bits and zero everything else in the register. Reading a field has the same problem in reverse: the caller masks and shifts by hand, and the shift amount is computed separately from the mask, so the two can drift apart.

I want the class to offer this as a small feature next to the existing commands. There will be a read of a masked field, already shifted down so the lowest set bit of the mask becomes bit 0. There will be a general read-modify-write that takes a mask and a value. Two convenience calls will set or clear a group of bits. A field write will take an unshifted value plus a mask and place it correctly.

Every one of these builds on ReadRegister and WriteRegister rather than on new protocol. This matters for three reasons. First, the report layout, command codes and reply offset stay exactly as they are, so the device sees nothing new. Second, the bootloader gating comes for free: ReadRegister returns false in bootloader mode before anything is written, so a read-modify-write stops at the read and sends nothing. Third, the size checks in WriteValidated and ReadValidated still apply unchanged.

I could instead add a new vendor command that does the masked write inside the firmware, which would be atomic. The device protocol defines no such command, though, and inventing one would change what goes over the wire. So the read-modify-write stays a host-side sequence of two transfers. I will say in its summary comment that it is not atomic, so nobody relies on it for registers that the device changes between the two messages.

The merge itself is (Current & ~Mask) | (Data & Mask). Bits outside the mask keep the value just read, and bits inside take the caller's value. Data bits outside the mask are ignored instead of rejected. That keeps ModifyRegister usable with a full word plus a narrow mask, which is the usual pattern. I considered skipping the write when the merged value equals the read value. I decided against it, because some registers act on the write itself, such as write-one-to-clear bits. Silently not writing would surprise a caller who expects the write to go out. So the write is always sent once the read succeeds.

A zero mask is meaningless for all of these calls. A read would always give zero, and a write would change nothing. I make every new method return false at once for Mask == 0, without touching the device. That fits the file's existing style, where a call that does not apply sends nothing and returns false.

The shift amount comes from a small private static helper. It counts trailing zero bits of the mask by shifting right while the low bit is clear. I write the loop condition as Mask != 0 && (Mask & 1) == 0. That way it ends even if it is ever handed zero, instead of relying on how C# masks shift counts of 32 or more. The public methods already refuse a zero mask, so the helper only sees non-zero masks in practice. The helper goes at the end of the class, after the existing command region, because it does no device I/O.

Writing a field needs one more check. The caller passes the field value unshifted, so the method shifts it left by the mask's shift and ANDs it with the mask. If shifting the result back down does not give the original value, the value is wider than the field, or the mask has gaps above the value's top bit. In either case the write is refused with false and nothing is sent. Truncating silently would write a different number than the caller asked for, which is worse than failing. For example, with mask 0x0000FF00 the shift is 8. A value of 0x1FF shifts to 0x1FF00, masks to 0xFF00, and shifts back to 0xFF, which is not 0x1FF, so the call returns false before any read. A value of 0x12 becomes 0x1200 and goes on to ModifyRegister.

Some values show the difference. Suppose the device holds 0xCAFEF00D at 0x40001234, and a caller wants to put 0x12 into bits 8 to 15. Today the caller must call ReadRegister, compute 0xCAFEF00D & 0xFFFF00FF = 0xCAFE000D, OR in 0x1200 and call WriteRegister with 0xCAFE120D. If they instead call WriteRegister with 0x00001200, the upper word and low byte become zero. With the new field write, mask 0x0000FF00 and value 0x12, the class does the read, computes the same 0xCAFE120D and writes it. Reading that field back afterwards gives (0xCAFE120D & 0xFF00) >> 8 = 0x12. Reading it before the change gives 0xF000 >> 8 = 0xF0.

Setting and clearing bits are thin wrappers. Setting bits calls ModifyRegister with the bits as both mask and data. Clearing calls it with the bits as mask and zero as data. Clearing bit 0 of 0xCAFEF00D therefore writes 0xCAFEF00C. Setting bits 0x00000FF0 on the same value writes 0xCAFEFFFD.

Nothing existing changes. ReadRegister and WriteRegister keep their names, signatures, report layout and return behaviour. The constructor, the mode checks and the other commands are not touched. Program's use of PrepareForFWdownload, ResetDevice and FlashBurnerDriverPath is unaffected, and every existing assertion in the device tests still holds. The only comment that needs care is the file header, which lists what each mode allows. It should now say that the new register helpers also need the non-bootloader mode, so the header stays accurate.

Tests should pin down a few things. The bootloader instance must return false from all of the new calls, and the mock must see no output report. A zero mask must return false with no traffic in either mode. A field read on a known register value must give the shifted field, such as 0xF0 in the example above. A read-modify-write must write exactly the merged word. A field value that is too wide must be rejected before the read. A failed read must leave the output Value unchanged and send no write. It is also worth checking that a read-modify-write whose merged value equals the current value still sends one write.

One remaining edge is a mask with a gap, such as 0x0000F00F. The field read still shifts by the lowest set bit. That gives a value whose bits keep the gap, which is the honest answer for such a mask. The field write then accepts only values whose bits land inside the mask after the shift, so a value of 0x1F0 with that mask is refused. I document the shift rule in the summaries rather than forbid non-contiguous masks, since ModifyRegister has good uses for them.

@@ -3,7 +3,8 @@
  * 9-byte output report whose first byte is the command code. IsBootLoader, decided from the vendor
  * and product IDs, picks which commands run. Firmware-download preparation and the flash-state
  * query need bootloader mode; register access, firmware version, reprogram enable and PoisonFlash
- * need the other mode; ResetDevice runs in either. The constructor queries the device once and
+ * need the other mode, as do the bit-field and read-modify-write register helpers built on register
+ * access; ResetDevice runs in either. The constructor queries the device once and
  * caches flash state, firmware version and serial number. In bootloader mode it also finds a
  * companion device with the same parent path.
  */
@@ -262,6 +263,31 @@
         }
 
         /// <summary>
+        /// Read a bit field of an internal Register.
+        /// Mask selects the field; the result is shifted down so that the lowest set bit of Mask
+        /// becomes bit 0. Returns false without device traffic when Mask is 0.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReadRegisterField(UInt32 Address, UInt32 Mask, ref UInt32 Value)
+        {
+            UInt32 Data = 0;
+
+            if (Mask == 0)
+            {
+                return false;
+            }
+
+            // ReadRegister already refuses bootloader mode; Value is left unchanged on failure.
+            if (ReadRegister(Address, ref Data))
+            {
+                Value = (Data & Mask) >> FieldShift(Mask);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Write 32bit internal Register
         /// </summary>
         /// <returns></returns>
@@ -290,6 +316,74 @@
         }
 
         /// <summary>
+        /// Read-modify-write an internal Register.
+        /// Only the bits set in Mask are taken from Data; all other bits keep the value read from
+        /// the device. This is two separate transfers and is not atomic on the device side.
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyRegister(UInt32 Address, UInt32 Mask, UInt32 Data)
+        {
+            UInt32 Current = 0;
+
+            if (Mask == 0)
+            {
+                return false;
+            }
+
+            // In bootloader mode the read fails, so nothing is written either.
+            if (!ReadRegister(Address, ref Current))
+            {
+                return false;
+            }
+
+            // The write is always sent, even if the value does not change, because some registers
+            // act on the write itself.
+            return WriteRegister(Address, (Current & ~Mask) | (Data & Mask));
+        }
+
+        /// <summary>
+        /// Set the given bits of an internal Register, keeping all other bits.
+        /// </summary>
+        /// <returns></returns>
+        public bool SetRegisterBits(UInt32 Address, UInt32 Bits)
+        {
+            return ModifyRegister(Address, Bits, Bits);
+        }
+
+        /// <summary>
+        /// Clear the given bits of an internal Register, keeping all other bits.
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearRegisterBits(UInt32 Address, UInt32 Bits)
+        {
+            return ModifyRegister(Address, Bits, 0);
+        }
+
+        /// <summary>
+        /// Write a bit field of an internal Register.
+        /// Value is given unshifted and is moved up to the lowest set bit of Mask. A Value that does
+        /// not fit into the field is refused and nothing is sent.
+        /// </summary>
+        /// <returns></returns>
+        public bool WriteRegisterField(UInt32 Address, UInt32 Mask, UInt32 Value)
+        {
+            if (Mask == 0)
+            {
+                return false;
+            }
+
+            int Shift = FieldShift(Mask);
+            UInt32 Shifted = (Value << Shift) & Mask;
+
+            if ((Shifted >> Shift) != Value)
+            {
+                return false;
+            }
+
+            return ModifyRegister(Address, Mask, Shifted);
+        }
+
+        /// <summary>
         /// If not bootloader, erase flash.
         /// </summary>
         public bool EnableReProgram()
@@ -364,5 +458,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of trailing zero bits of Mask, i.e. the position of its lowest set bit.
+        /// Returns 0 for a zero Mask.
+        /// </summary>
+        private static int FieldShift(UInt32 Mask)
+        {
+            int Shift = 0;
+
+            while ((Mask != 0) && ((Mask & 1) == 0))
+            {
+                Mask >>= 1;
+                Shift++;
+            }
+
+            return Shift;
+        }
+
     }
 }
